When the high accuracy switch is flipped again while an earlier change is still in progress, the last choice can be lost. Turning it on and straight back off leaves the probe in high accuracy mode, and asking twice for the same mode sends two device requests. The probe and the switch should end up in the mode asked for last, without redundant or overlapping requests.

OnHighAccuracyModeChangedCommand compares the incoming value with HighAccuracyMode, and that flag is only written once SetPrecisionMode completes. While the await is pending, the stored flag therefore describes the old mode and not the one already on its way to the device. Any call arriving in that window is judged against stale information, and nothing in the handler records that a change is running. The busy indicator may well block most input during the wait, but the handler should not depend on that for its correctness.

Take a stored value of false. A call with true requests MegaScan and waits. A call with false then arrives, finds false equal to false and returns. When the first request completes the flag becomes true, so the probe stays in MegaScan although the last choice was off. With the new lines the second call records false and leaves. The running call stores true when MegaScan succeeds, sees that false is now wanted, requests QuickScan and stores false. For true followed by true, today both calls pass the comparison and send MegaScan; afterwards only one request goes out.

Simply ignoring calls while a request is pending would stop the duplicates but still drop the user's last choice. Letting every call through would produce overlapping SetPrecisionMode calls, with the stored flag decided by whichever finishes last. Remembering only the newest wanted mode and looping until the stored flag matches it avoids both. It also skips intermediate flips: true, false, true during one pending request needs nothing further once the first MegaScan succeeds.

Inside the loop I write to CurrentModel.HighAccuracyMode directly and announce the property once at the end. Announcing an intermediate value could make a bound control jump to a state the user has already left, and if the view raises the command on such a change, it would overwrite the wanted mode. The marker for a running change is cleared before that announcement, and in the catch block before the prompt. If ShowPrompt lets input through while it is open, a new choice then starts its own request instead of being recorded with nobody left to act on it.

A failure still ends the work with a prompt and no retry. If the first request succeeds and the follow-up fails, the stored flag is the one from the last successful request, and the control reads that back, so the comment about an unchanged value needs rewording. A test should hold SetPrecisionMode open with a task it controls and check three things: on then off ends at false with MegaScan followed by QuickScan, on then on sends one request, and a failed follow-up leaves true and shows one prompt. After a failure, a further call should also be able to start a fresh request. The plain field access assumes that commands and continuations run on the UI thread, which is probably the case here.

@@ -21,6 +21,15 @@
 {
     public class LaserLineV4ProbeViewModel : LaserLineBaseProbeViewModel<LaserLineV4ProbeModel>
     {
+        #region Fields
+
+        // The mode asked for last; it can differ from the stored one while a change is running.
+        private bool _requestedHighAccuracyMode;
+
+        private bool _isHighAccuracyModeChanging;
+
+        #endregion Fields
+
         #region Constructors
 
         public LaserLineV4ProbeViewModel(IPromptManager promptManager, IValidationManager validationManager, IDeviceManager deviceManager, IViewModelsFactory viewModelFactory, IFileManager fileManager, IProbesManager probesManager, IBusyIndicatorService busyIndicatorService, IEventAggregator eventAggregator, ILlpManager llpManager)
@@ -108,10 +117,16 @@
 
         /// <summary>
         /// Example: from false, a call with true requests MegaScan; if the request succeeds
-        /// HighAccuracyMode becomes true, and if it throws it remains false.
+        /// HighAccuracyMode becomes true, and if it throws it remains false. A call made while a
+        /// request is pending only records its mode, which the running call then applies.
         /// </summary>
         private async void OnHighAccuracyModeChangedCommand(bool newHighAccuracyMode)
         {
+            _requestedHighAccuracyMode = newHighAccuracyMode;
+
+            if (_isHighAccuracyModeChanging)
+                return;
+
             // No device request and no busy indicator when the requested mode equals the current
             // one.
             if (HighAccuracyMode == newHighAccuracyMode)
@@ -121,20 +136,33 @@
 
             try
             {
-                await LlpManager.SetPrecisionMode(
-                    newHighAccuracyMode ? PrecisionMode.MegaScan : PrecisionMode.QuickScan,
-                    null);
-                    
-                // Only runs after SetPrecisionMode completes without an exception, keeping the
-                // model unchanged on failure.
-                HighAccuracyMode = newHighAccuracyMode;
+                _isHighAccuracyModeChanging = true;
+
+                // Repeats when another mode was asked for during the request.
+                while (HighAccuracyMode != _requestedHighAccuracyMode)
+                {
+                    var highAccuracyMode = _requestedHighAccuracyMode;
+
+                    await LlpManager.SetPrecisionMode(
+                        highAccuracyMode ? PrecisionMode.MegaScan : PrecisionMode.QuickScan,
+                        null);
+
+                    // Only runs after SetPrecisionMode completes without an exception. Written to
+                    // the model directly, so that an intermediate mode is not announced.
+                    CurrentModel.HighAccuracyMode = highAccuracyMode;
+                }
+
+                _isHighAccuracyModeChanging = false;
+                NotifyOfPropertyChange(() => HighAccuracyMode);
             }
             catch (Exception ex)
             {
+                // Cleared before the prompt so that a new choice can start its own request.
+                _isHighAccuracyModeChanging = false;
                 PromptManager.ShowPrompt(new DataModels.Prompts.Prompt(ex.Message, PromptCategory.Error));
 
-                // Re-announces the unchanged value so a bound control showing the requested state
-                // reads back the stored one.
+                // Announces the mode of the last successful request so a bound control showing the
+                // requested state reads back the stored one.
                 NotifyOfPropertyChange(() => HighAccuracyMode);
             }
             finally
